CheckUserImage hides the real reason a check fails. When the data layer answers with anything other than success, the page throws its own exception, and the client always gets the generic "not initialized" code instead of the code that came back. A client that merely leaves out or garbles clientID, quality or installationID also sets off a full server-exception entry in the event log. Clients should get the data layer's own code. Bad input should still be answered with the missing-or-invalid-parameters code, but without being logged as a server fault. Successful checks and their timing must be counted exactly as today.

Page_Load runs IsValidPostFormat and then QueryDatabase, all inside one try block. QueryDatabase calls GetImage on DALUserImage and gets a ReturnCodes value back by ref. If that value is not Success, it throws a plain Exception that carries the code in its message. The catch in Page_Load writes the exception to the event log and replaces resultXML with the result for SP_RETURNVALUE_NOT_INITIALIZED. The code the data layer produced therefore ends up only in a log message. The client cannot tell an account the data layer refuses from a broken database, or from a missing record. Every failure looks like an uninitialised stored-procedure return value.

The throw is only there as a way to jump out. The comment above it says so: throwing skips the success and response-time monitoring, and the catch reports SP_RETURNVALUE_NOT_INITIALIZED. The skipped monitoring is wanted. The lost code is not. I want QueryDatabase to tell its caller whether the data layer answered with Success, and to leave returnCode as the data layer set it when it did not. QueryDatabase then returns a bool, and the unchanged line after the monitoring block builds resultXML from whatever returnCode holds.

Take an example. GetImage sets returnCode to some code other than Success, say AccountNotAuthenticated if the data layer decides the token's account may not read this client, which is probably one of the codes it can produce. Today the exception reaches the catch, and the response is BuildResultXML(SP_RETURNVALUE_NOT_INITIALIZED). With the new lines, QueryDatabase returns false with returnCode still AccountNotAuthenticated. Page_Load skips the monitoring block and writes BuildResultXML(AccountNotAuthenticated). If the data layer never touches the ref value, returnCode stays at the SP_RETURNVALUE_NOT_INITIALIZED it was reset to, so that case answers as before.

The monitoring must not change meaning. Today ImageUploadCheckSuccessCall and ImageUploadCheckResponseTime run only when QueryDatabase returns normally, which happens exactly when GetImage reported Success. Both UserImageNotUploaded and Success count as successful calls in that sense. I keep that rule by wrapping the success call, the end timestamp and the response-time call in one if on the bool QueryDatabase returns. The value passed to ImageUploadCheckResponseTime is still the raw performance-counter difference, and I keep the comment saying so. ImageUploadCheckCall still runs first for every request.

I could keep the throw and have the catch in Page_Load read the code back out of the exception. A dedicated exception type could carry it. That would still use exceptions for an expected outcome of a database call. The catch in Page_Load would then have to tell "data layer said no" from real crashes. Returning a bool is simpler, and it leaves that catch for what it is meant for: unexpected failures, which keep answering with SP_RETURNVALUE_NOT_INITIALIZED.

A data-layer failure still needs a trace on the server, because the throw is what put it in the log today. I write it with Logger.SystemEventLog.WriteMessage, which the file already uses for the post-format warning, with the same "Error while updating UserImage. Error code: " text, EventLogEntryType.Error and LogEvent.VellevanServerError. That is the event the exception was logged under. I wrap the call in an empty try/catch, as every other log call in the file is. The only difference from before is that no stack trace is attached, and a stack trace from a deliberate throw carried no information anyway.

The second half of the problem is in IsValidPostFormat. It parses clientID and installationID with new Guid and quality with int.Parse, inside a try block. Any missing or malformed value throws. The catch sends the exception to WriteException as VellevanServerError and sets resultXML to Error_MissingOrInvalidParameters. Page_Load then adds its own "invalid post format" warning. One bad request from a client thus yields a server-error entry with a stack trace plus a warning. A missing quality is worse: Request.Params["quality"] is null, so ToString() throws a NullReferenceException, which reads like a bug in the page.

I want the three required parameters checked before the try, by two small private helpers, one for Guids and one for ints. Each reads the named value from Request.Params and reports success by a bool with the parsed value as an out argument. If any of the three fails, IsValidPostFormat sets resultXML to Error_MissingOrInvalidParameters and returns false. Page_Load still writes its warning. The client response stays exactly what it is today.

Parsing must stay the same. int.TryParse with no NumberStyles argument accepts the same input as int.Parse: the Integer style in the current culture, so surrounding whitespace and a leading sign are still allowed. The ToUpper before parsing did nothing for digits, so dropping it changes nothing. For Guids I keep the new Guid(string) constructor and catch only FormatException and OverflowException. Any string the constructor accepts today is accepted the same way. A null or empty value is rejected before it gets that far.

Take the example quality=abc with valid clientID and installationID. Today int.Parse throws a FormatException, the event log gets that exception as VellevanServerError, then the warning, and the response is Error_MissingOrInvalidParameters. With the new lines, the int helper returns false, only the warning is written, and the response is the same Error_MissingOrInvalidParameters. With quality missing entirely, the NullReferenceException and its log entry go away as well.

The token still goes through Account.GetDecryptedToken inside the remaining try. I do not know what it does with a null or malformed token. It may well throw, so its catch stays as it is, logging the exception and answering Error_MissingOrInvalidParameters. The two AccountNotAuthenticated checks, null token and installation ID mismatch, and the fileHash handling with its upper-casing are not touched. I also leave the quality and hash comparison in QueryDatabase alone. That decision is not part of this problem.

Two edge cases remain. The fields are now passed directly as out arguments, so a failed parse leaves _clientID or _installationID at Guid.Empty and _quality at 0. The request stops right there, so nothing reads them. The early branch in IsValidPostFormat calls BuildResultXML outside the local try. If that ever threw, the exception would reach the catch in Page_Load, which answers SP_RETURNVALUE_NOT_INITIALIZED. That still produces a result where the old path would have streamed an empty resultXML.

Callers that send well-formed parameters, as the backend tests do through their Check helper with clientID, quality and hash, see no difference. They still get Success or UserImageNotUploaded. Only the data-layer failure path answers differently, and the task asks for that.

Tests should cover several points. A data-layer failure returns the data layer's code, not SP_RETURNVALUE_NOT_INITIALIZED, and is not counted as a successful call. A missing quality, a non-numeric quality and a malformed clientID each return Error_MissingOrInvalidParameters. A quality with surrounding whitespace or a plus sign is still accepted. A valid request with a matching or differing hash still returns Success or UserImageNotUploaded as before.

@@ -55,16 +55,22 @@
 			}
 
 			ReturnCodes returnCode = (ReturnCodes)(ErrorCodes.SP_RETURNVALUE_NOT_INITIALIZED);
-			QueryDatabase(ref returnCode);
-
-			// Successful call
-			monitoringClass.ImageUploadCheckSuccessCall();
-
-			// End monitoring
-			QueryPerformanceCounter(ref endTime);
-
-			// This is in performance-counter ticks, not milliseconds.
-			monitoringClass.ImageUploadCheckResponseTime(endTime - startTime);
+			bool imageRead = QueryDatabase(ref returnCode);
+
+			// Only calls the data layer answered with Success count as successful and are timed,
+			// whether or not the image still has to be uploaded. Otherwise returnCode holds the
+			// data layer's own code, which is reported to the client below.
+			if (imageRead)
+			{
+				// Successful call
+				monitoringClass.ImageUploadCheckSuccessCall();
+
+				// End monitoring
+				QueryPerformanceCounter(ref endTime);
+
+				// This is in performance-counter ticks, not milliseconds.
+				monitoringClass.ImageUploadCheckResponseTime(endTime - startTime);
+			}
 
 			resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
 		}
@@ -89,7 +95,7 @@
 		}
 	}
 
-	private void QueryDatabase(ref ReturnCodes returnCode)
+	private bool QueryDatabase(ref ReturnCodes returnCode)
 	{
 		DALUserImage userImageAccessor = new DALUserImage();
 
@@ -97,10 +103,20 @@
 
 		LandaLin.Core.Objects.UserImage userImage = userImageAccessor.GetImage(accountTokenUnEncrypted, _clientID, ref returnCode);
 
-		// Throwing skips the success and response-time monitoring, and the catch reports
-		// SP_RETURNVALUE_NOT_INITIALIZED.
+		// A failing data layer leaves its own code in returnCode so the client gets it as it
+		// stands; returning false makes the caller skip the success and response-time monitoring.
 		if (returnCode != ReturnCodes.Success)
-			throw new Exception("Error while updating UserImage. Error code: " + returnCode.ToString());
+		{
+			try
+			{
+				Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Error while updating UserImage. Error code: " + returnCode.ToString(), EventLogEntryType.Error, LogEvent.VellevanServerError, 0);
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
 
 		// Not uploaded if the stored quality is below the requested one, or a hash was posted and
 		// differs. The posted hash is upper-cased, so the comparison is case-sensitive against
@@ -109,17 +125,24 @@
 			returnCode = ReturnCodes.UserImageNotUploaded;
 		else
 			returnCode = ReturnCodes.Success;
+
+		return true;
 	}
 
 	private bool IsValidPostFormat()
 	{
+		// A missing or malformed clientID, quality or installationID is a client error: it yields
+		// Error_MissingOrInvalidParameters without being logged as a server exception.
+		if (!TryReadGuid("clientID", out _clientID)
+			|| !TryReadInt("quality", out _quality)
+			|| !TryReadGuid("installationID", out _installationID))
+		{
+			resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Error_MissingOrInvalidParameters);
+			return false;
+		}
+
 		try
 		{
-			// A missing or malformed clientID, quality or installationID throws here and yields
-			// Error_MissingOrInvalidParameters.
-			_clientID = new Guid(Request.Params["clientID"]);
-			_quality = int.Parse(Request.Params["quality"].ToString().ToUpper());
-			_installationID = new Guid(Request.Params["installationID"]);
 
 			if (Request.Params["fileHash"] != null)
 				_fileHash = Request.Params["fileHash"].ToString().ToUpper();
@@ -159,6 +182,41 @@
 		}
 	}
 
+	private bool TryReadGuid(string name, out Guid value)
+	{
+		value = Guid.Empty;
+
+		string text = Request.Params[name];
+		if (text == null || text.Length == 0)
+			return false;
+
+		try
+		{
+			value = new Guid(text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	private bool TryReadInt(string name, out int value)
+	{
+		value = 0;
+
+		string text = Request.Params[name];
+		if (text == null || text.Length == 0)
+			return false;
+
+		// Same number style and culture as int.Parse.
+		return int.TryParse(text, out value);
+	}
+
 	protected override void OnInit(EventArgs e)
 	{
 		InitializeComponent();
